A component that listens to a CloudMailReader can only stop listening by removing each handler from each event, using a matching delegate every time. If it misses one, the reader keeps the component alive and keeps calling it after it has finished.

Please give a subscriber one way to leave the reader completely: all handlers bound to that object should go from every mail and cloud event, while other subscribers stay attached. Static handlers, and lambdas not bound to that object, need not be covered. Passing no subscriber should be rejected. Adding and removing single handlers must work as today.

Every event here is a thin pair of accessors over a delegate field. The add accessor of eGetAttachment combines the handler into m_AttachmentFound, the remove accessor takes it out again, and the comment beside them says the other events follow the same pattern. So a subscription is nothing more than an entry in the invocation list of one field, and the only public way to take that entry out is the remove accessor of the same event.

That is fine for a listener of one event. A host that follows a whole mailbox run is likely to listen to many of them: there are five mail events and ten cloud events, each with its own field. Leaving cleanly then means one removal per event, each with a delegate equal to the one that was added. The remove accessor gives no signal when nothing matches, because removing a handler that was never added leaves the delegate unchanged. A forgotten or mismatched removal therefore passes silently.

The consequence follows from how delegates work. A delegate to an instance method holds a reference to its target, so a reader that outlives its listener keeps that listener reachable, and it goes on calling it whenever the event is raised. For a form or a job object that has already released its resources, such a late call is unwelcome.

The pair around m_NetworkFailure and m_NetworkFailureSecondary makes this easier to get wrong. Both fields take handlers of type NetworkFailure, yet they are separate lists, and a handler taken out of one stays in the other. A component that cleans up only one of them looks finished and is not.

The most obvious remedy is to set every field to null. I decide against it, because it throws out everybody. If a progress window and an archiving job both listen to one reader, closing the window must not silence the job. The identity of the subscriber is already recorded in each delegate as its Target, so I can select by that: DetachHandlers takes the subscribing object and drops only the entries whose target is that same object.

The work is split to follow the grouping of the events. DetachMailHandlers sits beside the mail events and DetachCloudHandlers beside the cloud events, so someone who declares a new event finds the list it belongs to close by, and a comment at each group says so. Both go through one helper, RemoveHandlersOf, which works on the base type Delegate; each caller casts the result back to the type of its field. A generic helper with a Delegate constraint would avoid the casts but would demand a fairly recent compiler, and I have no need to impose that.

Take m_MailFound holding three entries: window.OnMail, job.OnMail and window.OnCount. Today, if the window removes only OnMail, the field keeps job.OnMail and window.OnCount, and the window still gets a call for each mail. With DetachHandlers(window), the helper walks the three entries, removes the first and the third, and leaves job.OnMail alone. The same call also visits the other fourteen fields, so a window handler in m_NetworkFailureSecondary goes as well.

The second example is a field where the window is the sole listener, say m_UpdatePercentage with one entry. Delegate.Remove returns null once the last entry is gone, and the cast of null is still null, so the field ends in the same state that the remove accessor leaves it in. A field that nobody subscribed to is null from the start, and the helper returns null for it before asking for an invocation list. The code that raises the events probably checks for null already, since an event without listeners is ordinary; no new state reaches it.

The same handler may have been added twice. GetInvocationList then reports it twice, each pass removes one occurrence, and both disappear. The loop is safe while the delegate changes, because the list is an array taken beforehand and delegates themselves are immutable. I compare targets with ReferenceEquals, so a subscriber that overrides Equals cannot pull out the handlers of a different but equal object.

Some handlers do not have the subscriber as their target. A static method has a null target, and a lambda that captures local variables is bound to the object holding those locals. I cannot attribute either to the subscriber reliably, so they stay and still need individual removal, which the summary states. The null target also explains the argument check: without it, a null subscriber would match every static handler on the reader, whoever added it. An ArgumentNullException is the clearer answer to what is almost certainly a mistake by the caller.

Timing deserves a sentence in the summary too. A raise that has already picked up the old delegate may still reach the subscriber after the call returns, just as with the remove accessor. The field updates are plain assignments like the existing accessors, so detaching while another thread subscribes has the same weakness as removing one handler does now; I leave that as it is, since a lock here would be useful only if the accessors and the raising code shared it. As for reach, the method is on the class and not on an interface. CloudReaderFactory creates the CloudMailReader, and hosts probably hold it through an interface, so they would need the concrete type to call this; widening the interfaces would burden every other implementer and can be considered separately.

A test should attach two subscribers to every event, detach one, and check that each event still reaches the other and no longer reaches the first; walking through all fifteen is what catches a line forgotten in either list. Further cases are a handler added twice, a static handler that survives the call, a second detach of the same object that changes nothing, a reader without any listeners, and a null subscriber giving ArgumentNullException. Last, a subscriber that was detached should be able to attach again through the ordinary accessor, because nothing about it is remembered.

@@ -1,8 +1,9 @@
 /*
- * Exposes this part of CloudMailReader's public surface: events, accessors, a demo-count setter, a
- * certificate check, and the ThrottleEntry class. Each event's add and remove accessors forward
- * the handler into a delegate field held by the class, and the code that raises the event reads
- * that field. The accessors are plain get/set wrappers over class fields. The demo count is stored
+ * Exposes this part of CloudMailReader's public surface: events, a bulk detach, accessors, a
+ * demo-count setter, a certificate check, and the ThrottleEntry class. Each event's add and remove
+ * accessors forward the handler into a delegate field held by the class, and the code that raises
+ * the event reads that field. DetachHandlers takes all handlers of one subscriber out of those
+ * fields. The accessors are plain get/set wrappers over class fields. The demo count is stored
  * only through the explicit ICloudReader interface. ValidateServerCertificate accepts a TLS
  * certificate only when no SSL policy error is reported.
  */
@@ -33,7 +34,8 @@
         {
             // Handlers are combined into m_AttachmentFound, and the other events below follow the
             // same pattern. Removing a handler that was never added leaves the delegate unchanged,
-            // and removing the last one sets the field back to null.
+            // and removing the last one sets the field back to null. An event added to this region
+            // also needs a line in DetachMailHandlers.
             add { m_AttachmentFound += value; }
             remove { m_AttachmentFound -= value; }
         }
@@ -56,6 +58,18 @@
         {
             add { m_UpdatePercentage += value; }
             remove { m_UpdatePercentage -= value; }
+        }
+
+        /// <summary>
+        /// Takes the handlers of one subscriber out of the mail events above.
+        /// </summary>
+        private void DetachMailHandlers(object p_oSubscriber)
+        {
+            m_AttachmentFound = (AttachmentFound)RemoveHandlersOf(m_AttachmentFound, p_oSubscriber);
+            m_FolderFound = (FolderFound)RemoveHandlersOf(m_FolderFound, p_oSubscriber);
+            m_MailFound = (MailFound)RemoveHandlersOf(m_MailFound, p_oSubscriber);
+            m_MailboxFound = (MailboxFound)RemoveHandlersOf(m_MailboxFound, p_oSubscriber);
+            m_UpdatePercentage = (UpdatePercentage)RemoveHandlersOf(m_UpdatePercentage, p_oSubscriber);
         }
         #endregion
 
@@ -165,6 +179,24 @@
             remove { m_NetworkFailureSecondary -= value; }
         }
 
+        /// <summary>
+        /// Takes the handlers of one subscriber out of the cloud events above, including both
+        /// network failure lists. An event added to this region also needs a line here.
+        /// </summary>
+        private void DetachCloudHandlers(object p_oSubscriber)
+        {
+            m_DocumentFound = (DocumentFound)RemoveHandlersOf(m_DocumentFound, p_oSubscriber);
+            m_ContactEntry = (ContactEntry)RemoveHandlersOf(m_ContactEntry, p_oSubscriber);
+            m_CalendarEntry = (CalendarEntry)RemoveHandlersOf(m_CalendarEntry, p_oSubscriber);
+            m_Documentdownload = (Documentdownload)RemoveHandlersOf(m_Documentdownload, p_oSubscriber);
+            m_DocumentFailure = (DocumentFailure)RemoveHandlersOf(m_DocumentFailure, p_oSubscriber);
+            m_NetworkFailure = (NetworkFailure)RemoveHandlersOf(m_NetworkFailure, p_oSubscriber);
+            m_MailboxCompletion = (MailboxCompletion)RemoveHandlersOf(m_MailboxCompletion, p_oSubscriber);
+            m_ItemDownloadError = (ItemDownloadError)RemoveHandlersOf(m_ItemDownloadError, p_oSubscriber);
+            m_SetLastErrorCode = (SetLastErrorCode)RemoveHandlersOf(m_SetLastErrorCode, p_oSubscriber);
+            m_NetworkFailureSecondary = (NetworkFailure)RemoveHandlersOf(m_NetworkFailureSecondary, p_oSubscriber);
+        }
+
         #endregion
         #region Methods
 
@@ -178,6 +210,23 @@
             m_DemoMailCount = p_CNT;
         }
 
+        /// <summary>
+        /// Removes every handler whose target is p_oSubscriber from the mail and cloud events and
+        /// leaves the handlers of other subscribers attached. Static handlers and lambdas that
+        /// capture local variables have another target, so they must still be removed one by one.
+        /// An event that is already being raised may still reach the subscriber.
+        /// </summary>
+        public void DetachHandlers(object p_oSubscriber)
+        {
+            // A static handler has a null target, so a null subscriber would match all of them.
+            if (p_oSubscriber == null)
+            {
+                throw new ArgumentNullException("p_oSubscriber");
+            }
+            DetachMailHandlers(p_oSubscriber);
+            DetachCloudHandlers(p_oSubscriber);
+        }
+
         #endregion
 
         #endregion
@@ -191,6 +240,27 @@
         private static bool ValidateServerCertificate(object s, X509Certificate certificate, X509Chain chain, SslPolicyErrors sslPolicyErrors)
         {
             return sslPolicyErrors == SslPolicyErrors.None;
+        }
+
+        /// <summary>
+        /// Returns p_Handlers without the entries whose target is p_oSubscriber, or null when no
+        /// entry is left.
+        /// </summary>
+        private static Delegate RemoveHandlersOf(Delegate p_Handlers, object p_oSubscriber)
+        {
+            if (p_Handlers == null)
+            {
+                return null;
+            }
+            Delegate remaining = p_Handlers;
+            foreach (Delegate handler in p_Handlers.GetInvocationList())
+            {
+                if (object.ReferenceEquals(handler.Target, p_oSubscriber))
+                {
+                    remaining = Delegate.Remove(remaining, handler);
+                }
+            }
+            return remaining;
         }
     }
 
